The monitor's link calls accept an Android BluetoothDevice directly, and linking medication works with either a device or an address string. Reading back per-device data does not: the device status list and the low-battery measurement count can only be requested by address string. A caller holding the same BluetoothDevice it just linked has to read its address and handle a null device itself. Both queries should also accept a BluetoothDevice. They should return exactly what the address form returns for that device's address, and a null device should behave like a null address.

Today GetDeviceStatus and GetLowBatteryMeasurements each take a single string, deviceAddress. Each turns it into a temporary Java string with JNIEnv.NewString, passes it as the only JNI argument and deletes the local reference in a finally block. GetDeviceStatus wraps the returned list with JavaList<TCCapStatus>.FromJniHandle. GetLowBatteryMeasurements returns the int from InvokeAbstractInt32Method. LinkDevice and the first LinkMedication overload take a BluetoothDevice and pass its own Java handle through HandleOf. The second LinkMedication overload takes an address string. So the class already treats "a device" and "an address" as two ways of naming the same target, but the two query methods only offer the string way. That is the gap.

I could add new Java-bound methods, but the Java side has no device-taking variants of these queries that I know of. Inventing Register signatures for them would bind to methods that probably do not exist and would fail at call time. The safe route is purely managed. Each new overload reads the device's address and forwards to the existing string method. The JNI path, the string lifetime handling and the list wrapping then stay in one place. The new overloads carry no Register attribute, because they are not Java methods.

To keep the null behaviour identical, I want one small private helper next to HandleOf. It returns null for a null device and otherwise returns BluetoothDevice.Address. HandleOf already follows the rule "null on the managed side becomes null on the Java side". The helper mirrors that for addresses. A null device then reaches the string overload as a null string, so both forms share whatever NewString does with null. I am not adding a throw for a null device. That would make the device form stricter than the address form, and the point is that the two are interchangeable.

Take a device whose Address is "00:11:22:33:AA:BB". Under the present lines, GetDeviceStatus(device) does not compile, and the caller must write GetDeviceStatus(device.Address). Under the new lines, GetDeviceStatus(device) calls GetDeviceStatus("00:11:22:33:AA:BB") and returns the same IList<TCCapStatus>. Likewise, GetLowBatteryMeasurements(device) returns the same int as GetLowBatteryMeasurements("00:11:22:33:AA:BB"). With a typed null, such as a BluetoothDevice variable holding null, the helper yields null. The call then becomes the string overload called with null.

There is one compile-time edge. A bare null literal passed to GetDeviceStatus or GetLowBatteryMeasurements becomes ambiguous between the string and BluetoothDevice overloads. LinkMedication already has the same property between its two overloads, so this matches an existing pattern in the class. No callers of these methods turn up elsewhere in the program, so nothing breaks. Code that passes a typed string variable resolves as before, and a typed device variable resolves to the new overload.

I am leaving UnlinkDevice and GetHistory alone. They take a capCode, not a device address, and I will not assume that a cap code can be derived from a BluetoothDevice. The setters, the Event and RecordsUpdate plumbing and the enable/disable calls are unrelated to addressing and stay as they are.

The header comment says the class queries "status and low-battery counts by device address". With the new overloads that becomes incomplete, so I will reword it to say the queries go by device address or by BluetoothDevice. I will also give each new overload a short summary, in the style of the surrounding ones, saying that it forwards the device's address. A reader should see it as a convenience over the string form, not a separate Java call.

A test should pin down equivalence. For a device with a known address, the device form and the address form should yield equal status lists and equal low-battery counts. A null device should behave exactly like a null address, whatever the Java side does with it. A further check is that no extra Java string is created by the device path beyond the one already made and deleted inside the string overload. That follows from the overload only forwarding.

@@ -1,7 +1,8 @@
 /*
  * Managed face of a Java device monitor: its methods forward directly to Java instance methods
- * that enable or disable the monitor, query status and low-battery counts by device address, and
- * link, unlink or fetch history and linked devices, passing an ICallback. Arguments go into
+ * that enable or disable the monitor, query status and low-battery counts by device address (or
+ * by BluetoothDevice, which forwards the device's address), and link, unlink or fetch history and
+ * linked devices, passing an ICallback. Arguments go into
  * stack-allocated JNI argument arrays; strings become temporary Java strings that are deleted in
  * finally blocks, and object arguments go through HandleOf. The Event and RecordsUpdate events are
  * built on SetEventListener and SetRecordsUpdateListener: adding the first handler creates one
@@ -66,6 +67,15 @@
             return peer == null ? IntPtr.Zero : ((Java.Lang.Object)peer).Handle;
         }
 
+        /// <summary>
+        /// Returns the address of a device, or null for a null device so that the address-based
+        /// methods receive a null address just as when a null string is passed.
+        /// </summary>
+        private static string AddressOf(BluetoothDevice bluetoothDevice)
+        {
+            return bluetoothDevice == null ? null : bluetoothDevice.Address;
+        }
+
         [Register("disable", "()V", "")]
         public unsafe void Disable()
         {
@@ -116,6 +126,15 @@
         }
 
         /// <summary>
+        /// Looks up status for a BluetoothDevice by forwarding its address to the string overload;
+        /// the result is the same list the address form returns.
+        /// </summary>
+        public IList<TCCapStatus> GetDeviceStatus(BluetoothDevice bluetoothDevice)
+        {
+            return GetDeviceStatus(AddressOf(bluetoothDevice));
+        }
+
+        /// <summary>
         /// Returns nothing itself; anything produced comes back only through callback.
         /// </summary>
         [Register("getHistory", "(Ljava/lang/String;Lcom/lanrofen/sdk/Callback;)V", "")]
@@ -160,6 +179,15 @@
             {
                 JNIEnv.DeleteLocalRef(nativeAddress);
             }
+        }
+
+        /// <summary>
+        /// Counts low-battery measurements for a BluetoothDevice by forwarding its address to the
+        /// string overload.
+        /// </summary>
+        public int GetLowBatteryMeasurements(BluetoothDevice bluetoothDevice)
+        {
+            return GetLowBatteryMeasurements(AddressOf(bluetoothDevice));
         }
 
         /// <summary>
